The user store can only fetch an organisation membership when the caller already knows all three keys: user, organisation and role. A user holding several roles in one organisation has one row per role, so answering "what can this user do in organisation X?" or "which organisations is this user in?" means guessing role ids or querying the context directly. The store should answer both questions: all memberships in an organisation, the ids of existing roles held there, and the distinct organisations a user belongs to. Empty results should come back as empty lists, not null.

Today the only membership query in this part of the store is `GetUserOrgan`. It filters `UserOrgans` on `UserId`, `OrganId` and `RoleId` together and returns `FirstOrDefaultAsync`, so the result is one row or null. Its own comment says the reason this falls short: a user with several roles in one organisation has one row per role. The caller must already know the role it is asking about. Nothing here lets a caller discover the roles.

Compare the user-level side of the store. `GetUserRoleIds` already answers "which roles does this user have" with a join against `Roles`, and returns an empty list when there are none. The organisation side has no counterpart, even though organisation membership is the reason this store exists. So the gap is real and particular to this class: membership can be checked but not listed.

I want three read operations, all built on the same `UserOrgans` source. The first loads every membership row for one user in one organisation. Callers that want to change or remove those rows need the entities themselves. The second gives only the ids of roles the user holds in that organisation, which is what authorisation code usually wants. The third gives the distinct ids of organisations the user belongs to, so a caller can build an organisation picker or loop over memberships.

For the row list I copy the signature shape of `GetUserOrgan`: `userId`, `organId`, a `CancellationToken` with no default, and a `tracking` flag. The existing method documents the tracking rule: track only when the caller will modify and save. A list of memberships has the same two uses, so the flag makes as much sense there. Rather than repeat the predicate in two branches as `GetUserOrgan` does, I pick the query root with a conditional, `AsTracking()` or `AsNoTracking()`, and apply one `Where` to it. Both produce `IQueryable<UserOrgan>`, so the conditional has a single type. The predicate is the existing one minus the role condition.

For the role ids I follow `GetUserRoleIds` and do not just project `RoleId` from the membership rows. That method joins with `Roles` precisely so that rows pointing at a deleted role drop out. Its comment says only ids of existing roles come back. Organisation roles should obey the same rule, or the two methods would disagree on the same data. So the query joins `UserOrgans` to `Roles` on `RoleId` equals `Id`, filters on user and organisation, and selects `role.Id`. I add `Distinct()`. Normally each role appears once per organisation, but if duplicate membership rows ever exist the caller should still get a set of ids, not repeats. It defaults the token like `GetUserRoleIds` does and passes it to `ToListAsync`.

For the organisation ids I project `OrganId` from the user's rows and apply `Distinct()`. Here the distinct is required, not defensive. The one-row-per-role layout means a user with two roles in organisation 12 has two rows with `OrganId` 12. This query is read-only and returns scalars, so I use `AsNoTracking()` and no tracking flag. The element type is `int`, because `GetUserOrgan` takes `organId` as `int` and compares it straight to `c.OrganId`, so the column is probably an `int` too.

An example. Say user 7 has rows (7, 12, 3) and (7, 12, 5), and roles 3 and 5 both exist. Today `GetUserOrgan(7, 12, 3, token, false)` returns the role-3 row and `GetUserOrgan(7, 12, 4, token, false)` returns null. No call reveals role 5 unless the caller already asks for it. With the new methods, `GetUserOrgans(7, 12, token, false)` returns both rows detached. `GetUserOrganRoleIds(7, 12)` returns 3 and 5, and `GetUserOrganIds(7)` returns just 12.

A second example covers the join rule. Suppose role 5 is deleted but the (7, 12, 5) row stays. `GetUserOrgans(7, 12, ...)` still returns both rows, because it lists stored membership as it is, and a caller cleaning up may need the stale row. `GetUserOrganRoleIds(7, 12)` returns only 3. A user with no rows in organisation 12 gets an empty list from both, and a user with no memberships at all gets an empty list from `GetUserOrganIds`. Null never comes back, unlike `GetUserOrgan`, where null means "no match".

Ordering is another case. None of the three queries has an `OrderBy`. That matches `GetUserRoleIds`, which does not order either, and the comment on `FindByLoginKeyAsync` already accepts "no stated order". I keep it that way and say nothing about order in the new doc comments. Callers that need stable ordering can sort, and adding an order here would quietly promise something the other list methods do not.

Cancellation and disposal follow the file's usual opening: `ThrowIfCancellationRequested()` then `ThrowIfDisposed()`. Unlike the two login lookups, which call `FirstOrDefaultAsync()` without the token, every new query passes `cancellationToken` to `ToListAsync`. That matches `GetUserRoleIds` and `GetUserOrgan`.

Some existing text needs to change too. The `GetUserOrgan` summary says it loads "one" row, which stays true, but a reader should learn there that a list form exists. I add a sentence pointing to `GetUserOrgans`. The comment inside the tracking branch says several roles give one row per role. That is still accurate, and I extend it to say this method returns only the row for `roleId`. The comment on tracking use I reword so it covers both membership methods. `GetUserOrgan`'s behaviour does not change. Its queries, arguments and null result stay exactly as they are.

I am adding these as public members of `OrganUserStore` only. The dependency registration resolves the store through `IOrganUserStore<OrganIdentityUser, OrganIdentityUserExtendInfo, OrganUserLogin, long>`, and that interface lives elsewhere. Code holding the interface will not see the new methods until the interface gains them, which I leave as a separate step because other implementations would probably have to follow. Nothing existing is renamed or removed. The registration test that asserts the concrete type is still satisfied.

Another approach the code suggests is making `roleId` nullable in `GetUserOrgan` so that null means "any role". I reject that. It changes the signature callers compile against, and it turns a single-row result into an ambiguous "first of many". That is the same weakness the login lookups carry, where several matches silently yield one. Separate list methods keep each result shape honest.

Tests should pin down the following. A user with two roles in one organisation yields two rows from `GetUserOrgans` and both ids from `GetUserOrganRoleIds`. A membership whose role has been deleted still appears in `GetUserOrgans` but not in `GetUserOrganRoleIds`. `GetUserOrganIds` returns each organisation once even with several roles in it. Unknown users or organisations give empty lists, not null. With `tracking` false the returned rows are not tracked by the context, and with `tracking` true edits to them are saved by `SaveChanges`.

@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Retrieves the ids of the roles a user holds inside one organisation.
+        /// </summary>
+        /// <param name="userId">The user identity whose organisation roles to retrieve</param>
+        /// <param name="organId">The organisation whose memberships to look in</param>
+        /// <param name="cancellationToken">The <see cref="T:System.Threading.CancellationToken" /> used to propagate notifications that the operation should be canceled.</param>
+        /// <returns>
+        /// A <see cref="T:System.Threading.Tasks.Task`1" /> that represents the asynchronous operation, containing a list of role ids the
+        /// user holds in the organisation, or an empty list when the user has no membership there.
+        /// </returns>
+        public async Task<IList<long>> GetUserOrganRoleIds(long userId, int organId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            // Same rule as GetUserRoleIds: the join with Roles drops membership rows whose role no
+            // longer exists, so only ids of existing roles are returned. Duplicate membership rows
+            // still give each role id once.
+            var query = from userOrgan in UserOrgans
+                        join role in Roles on userOrgan.RoleId equals role.Id
+                        where userOrgan.UserId == userId && userOrgan.OrganId == organId
+                        select role.Id;
+            return await query.Distinct().ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Finds a list of extend infomation of a user with a matching extend type
         /// </summary>
         /// <param name="userId">The user identity whose extend information to retrieve</param>
@@ -146,24 +170,59 @@
         }
         /// <summary>
         /// Loads one organisation membership row for a user, organisation and role, or null when
-        /// there is none.
+        /// there is none. To load every role the user holds in an organisation, use
+        /// <see cref="GetUserOrgans"/>.
         /// </summary>
         public async Task<UserOrgan> GetUserOrgan(long userId, int organId, long roleId, CancellationToken cancellationToken, bool tracking)
         {
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
             // Use tracking only when the caller will modify and save the membership. The
-            // no-tracking branch returns a detached copy.
+            // no-tracking branch returns a detached copy. GetUserOrgans follows the same rule.
             if (tracking)
             {
                 // A match needs all three keys, so a user with several roles in one organisation
-                // has one row per role. The result is null when none matches.
+                // has one row per role and only the row for roleId is returned here; GetUserOrgans
+                // returns them all. The result is null when none matches.
                 return await this.UserOrgans.AsTracking().FirstOrDefaultAsync(c => c.UserId == userId && c.OrganId == organId && c.RoleId == roleId, cancellationToken);
 
             }
             return await this.UserOrgans.AsNoTracking().FirstOrDefaultAsync(c => c.UserId == userId && c.OrganId == organId && c.RoleId == roleId, cancellationToken);
 
         }
+
+        /// <summary>
+        /// Loads every organisation membership row a user has in one organisation, one row per
+        /// role, or an empty list when there is none.
+        /// </summary>
+        /// <param name="userId">The user identity whose memberships to load</param>
+        /// <param name="organId">The organisation whose memberships to load</param>
+        /// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+        /// <param name="tracking">Whether the returned rows are tracked by the context.</param>
+        public async Task<IList<UserOrgan>> GetUserOrgans(long userId, int organId, CancellationToken cancellationToken, bool tracking)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            // Same tracking rule as GetUserOrgan: track only when the caller will modify and save
+            // the rows. Rows whose role no longer exists are still returned.
+            var query = tracking ? this.UserOrgans.AsTracking() : this.UserOrgans.AsNoTracking();
+            return await query.Where(c => c.UserId == userId && c.OrganId == organId).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves the ids of the organisations a user is a member of.
+        /// </summary>
+        /// <param name="userId">The user identity whose organisations to retrieve</param>
+        /// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+        /// <returns>The distinct organisation ids, or an empty list when the user belongs to none.</returns>
+        public async Task<IList<int>> GetUserOrganIds(long userId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            // A user with several roles in one organisation has several rows, so the ids are made
+            // distinct.
+            return await this.UserOrgans.AsNoTracking().Where(c => c.UserId == userId).Select(c => c.OrganId).Distinct().ToListAsync(cancellationToken);
+        }
     }
 
 }
